Loading the lathe tool holder types only works when the table has at least six rows. With fewer, the load fails partway through relabelling, after some names have already been replaced. The labels also go to rows in the order they sit in memory, so reloading into a table that already has rows can put a label on the wrong type. A short table should load and keep its stored names, and labels should always follow ascending ID. A full table loaded fresh must show the same names as today.

The relabelling at the end of FillDataSet is six assignments, one for each index from 0 to 5 of v.Table.Rows. Nothing checks how many rows there are, so the code takes for granted a lookup table that has all six built-in types. A DataRowCollection throws IndexOutOfRangeException for an index it does not have, and here that happens after the earlier assignments have already gone through.

The second weakness is quieter. The code builds a DataView and sorts it on LatheToolHolderTypeID, but then goes through v.Table, which is the underlying DataTable and ignores that sort. The labels therefore depend on the order in which rows entered the table. On a first fill the ORDER BY in the select makes the two orders agree. Once the primary key is set, though, a later fill into the same table matches existing rows by ID and appends unknown ones at the end, whatever their ID. Whether the base fill clears the table first still has to be checked, but this class should not have to rely on it when a sorted view is already at hand.

Take a table with IDs 1 to 5. Today the first five rows receive labels, then Rows[5] throws and the load is abandoned. With the new code the view counts five rows against six labels, the method returns, and all five rows keep the Name that came from the database. An empty table behaves the same way: today it throws at Rows[0], and afterwards it simply stays empty.

For the ordering, suppose the table in memory holds IDs 1, 2, 4, 5, 6 and 7, and a later fill brings in ID 3, which lands at the last index. Today Rows[2] is still ID 4, so ID 4 takes the Other label and ID 3 keeps its stored name. Reading through the view, index 2 is ID 3, so ID 3 takes Other and ID 4 takes Custom. That is exactly what a fresh load of the same seven rows gives, so the result no longer depends on how the table was built up.

For a short table I considered labelling as many rows as there are and stopping. It is tempting, but with five rows the code cannot tell which type is absent. If the third were missing, every later row would take its neighbour's label, and a wrong name in a list is worse than an untranslated one. LatheDataControl uses this table as the data source of its HolderTypeComboBox, so such a mistake would probably reach the user directly. Matching labels to fixed ID values would be stricter still, but nothing here states what those IDs are, and I do not want to guess them.

The six near-identical lines become a static array of label numbers in ID order, plus one loop. The array length then serves as both the minimum row count and the loop bound, so the two cannot drift apart. I keep the int casts, since that is how the label numbers already reach GetString. The work moves into a small private method that takes the DataTable, leaving FillDataSet with the key setup and one call.

Rows beyond the sixth keep their stored names, as they do now. Writing through v[i].Row sets the same column on the same DataRow as before, and because the sort is on the ID, changing Name cannot reorder the view during the loop. The ORDER BY stays, since it still decides the order of rows on a first fill, but the comments that tie relabelling to it need to change.

Tests should pin down four cases: six rows in ID order get the same six labels as today, a seventh row keeps its stored name, five rows or none load without an exception and with names untouched, and a table whose rows sit out of ID order is labelled by ID.

@@ -2,7 +2,8 @@
  * Loads the lathe tool holder type lookup table into a shared DataSet and replaces each row's Name
  * with a localized label. The constructor binds a SqlDataAdapter to the given connection, using
  * each command property that returns non-null. FillDataSet then runs the base fill, keys the table
- * on its ID column, and relabels the first six rows by position.
+ * on its ID column, and relabels the built-in types in ascending ID order. A table with fewer rows
+ * than there are labels keeps its stored names.
  */
 using System.Text;
 using System.Data;
@@ -15,10 +16,21 @@
         public static string DBTableName = "dbo.LatheToolHolderTypes";
         public static string TableName = "LatheToolHolderTypes";
 
+        // Label numbers of the built-in holder types, in ascending LatheToolHolderTypeID order.
+        private static readonly int[] LabelsInIDOrder = new int[]
+        {
+            (int)Lang.Languages.LatheHolderLabels.Gibbs,
+            (int)Lang.Languages.LatheHolderLabels.Boring_Bar,
+            (int)Lang.Languages.LatheHolderLabels.Other,
+            (int)Lang.Languages.LatheHolderLabels.Custom,
+            (int)Lang.Languages.LatheHolderLabels.None,
+            (int)Lang.Languages.LatheHolderLabels.ATC
+        };
+
         public override SqlCommand CreateSelectCommand
         {
-            // Ordering by ID makes row positions follow ascending IDs, which the positional
-            // relabelling in FillDataSet depends on.
+            // Ordering by ID puts the rows in ascending ID order on a first fill. The relabelling
+            // sorts for itself and does not depend on it.
             get { return new SqlCommand(@"SELECT LatheToolHolderTypeID, Name FROM " + DBTableName + " ORDER BY LatheToolHolderTypeID;", con); }
         }
 
@@ -51,17 +63,23 @@
             colp[0] = ds.Tables[Name].Columns["LatheToolHolderTypeID"];
             ds.Tables[Name].PrimaryKey = colp;
 
-            DataView v = new DataView(ds.Tables[Name]);
+            LocalizeNames(ds.Tables[Name]);
+        }
+
+        private static void LocalizeNames(DataTable table)
+        {
+            DataView v = new DataView(table);
             v.Sort = "LatheToolHolderTypeID";
-			// v.Table is the underlying DataTable, so Rows[i] is the i-th row in fill order, not
-			// in the view's sort. With the ORDER BY above, the lowest ID gets the Gibbs label.
-			// Fewer than six rows makes the indexer throw.
-			v.Table.Rows[0]["Name"] = ToolManager.Lang.Languages.GetString(Lang.Languages.StringTypes.LABELS, Lang.Languages.LabelTypes.LATHE_HOLDER, (int)Lang.Languages.LatheHolderLabels.Gibbs);
-			v.Table.Rows[1]["Name"] = ToolManager.Lang.Languages.GetString(Lang.Languages.StringTypes.LABELS, Lang.Languages.LabelTypes.LATHE_HOLDER, (int)Lang.Languages.LatheHolderLabels.Boring_Bar);
-			v.Table.Rows[2]["Name"] = ToolManager.Lang.Languages.GetString(Lang.Languages.StringTypes.LABELS, Lang.Languages.LabelTypes.LATHE_HOLDER, (int)Lang.Languages.LatheHolderLabels.Other);
-			v.Table.Rows[3]["Name"] = ToolManager.Lang.Languages.GetString(Lang.Languages.StringTypes.LABELS, Lang.Languages.LabelTypes.LATHE_HOLDER, (int)Lang.Languages.LatheHolderLabels.Custom);
-			v.Table.Rows[4]["Name"] = ToolManager.Lang.Languages.GetString(Lang.Languages.StringTypes.LABELS, Lang.Languages.LabelTypes.LATHE_HOLDER, (int)Lang.Languages.LatheHolderLabels.None);
-			v.Table.Rows[5]["Name"] = ToolManager.Lang.Languages.GetString(Lang.Languages.StringTypes.LABELS, Lang.Languages.LabelTypes.LATHE_HOLDER, (int)Lang.Languages.LatheHolderLabels.ATC);
+
+            // With fewer rows than labels there is no telling which type is absent, and a label
+            // could land on the wrong row, so the stored names stay.
+            if (v.Count < LabelsInIDOrder.Length)
+                return;
+
+            // v[i] follows the view's sort, whatever order the rows were added in. Rows past the
+            // last label keep their stored name.
+            for (int i = 0; i < LabelsInIDOrder.Length; i++)
+                v[i].Row["Name"] = ToolManager.Lang.Languages.GetString(Lang.Languages.StringTypes.LABELS, Lang.Languages.LabelTypes.LATHE_HOLDER, LabelsInIDOrder[i]);
 		}
     }
 }
